If a login is submitted again before the server has answered the previous one, the two get mixed up. The reply for the first account is applied with the second one's user name, password and remember/auto-login choices, and a late refusal of the first marks the second as failed. Each reply should be used only with the values it was requested for, and only the most recently submitted login should go through. Late replies to older logins should change no account data, saved settings or login state, and show no error. A single login should behave as it does today.

The login chain is asynchronous in two places. loginWithCredentials stores the four entered values in fields and calls WebApiAuthorize with onLoginResult as the callback. When the reply comes, onLoginResult reads loginUserName, loginPassword, loginAutoLogin and loginSavePassword back out of those fields, configures AppCenterInstance, saves the settings and calls startLoginThread. Nothing ties a reply to the call that asked for it.

That is harmless while there is exactly one call in flight. With two, the fields belong to the second call while the first reply is still to come, and the comment in loginWithCredentials even says that a second call overwrites them. The wait form probably makes this hard to do by hand, but loginWithCredentials is public and has no protection of its own.

Take a login for "u1", followed by one for "u2" before any reply. Suppose the authorize result for "u1" has "1001" in l. Under the present lines the first reply calls setAppUser("u2"), setAppPassword with the second password and setDisplayName("u2"), and then setUsername("1001"). The user id and the data folder are derived from "u2" while the registration identity is that of "u1". The auto-login choice is then saved for that hybrid and a login thread starts.

When the second reply arrives, the whole configuration runs again and a second login thread starts. The final values may come out right, but only after a login for a mixed account has been set going. If the replies arrive in the other order, the mixture is what remains, because the stale reply for "u1" is applied last.

A refusal is just as bad. If the first reply carries 401, onLoginResult sets LoginRequested to false, sets the state to lcsError, calls LoginFailed on the wait form and shows 401, all while the second login is still pending. If the second is then accepted, the state becomes lcsOK, but the closing lines of that branch do not put LoginRequested back, so the older refusal leaves a mark on the newer login.

I want each submission to be an object of its own. A small private LoginAttempt holds the user name, password and two choices in readonly fields, loginWithCredentials creates one and remembers it as the newest, and the callback closes over it. onLoginResult then receives the attempt together with its reply, so it cannot pick up values from elsewhere. Asking whether an attempt is still wanted is a reference comparison with the newest one.

The smallest alternative is a counter that only discards late replies and leaves the field reads alone. It would work today, since the fields always match the newest call, but the correctness of onLoginResult would then rest on a check made somewhere else. Refusing a second submission until the first is answered is the other option. I reject it because a user who corrects a mistyped name would be held up by the wrong request, and a reply that never comes would block login for good.

With the attempt in place, the same "u1" then "u2" sequence goes differently. The first reply, accepted or refused with 401, fails the newest check, ends progress entry 21 and returns. AppCenterInstance, the saved choices, LoginRequested and the wait form are left as they are. The second reply passes the check and is configured from its own attempt, so setAppUser, setDisplayName and the user id all come from "u2", next to the l of the second authorize result. The order of the replies no longer matters.

Ending entry 21 for a discarded reply is deliberate. At present every reply ends that entry once, on success and on refusal. I do not know here whether the progress manager counts its entries. If it does, skipping the call would leave a progress display hanging; if it does not, the worst result is a display that ends a little early. Keeping one End per reply is the safer side.

There is a second gap, between the accepted reply and the login itself. startLoginThread starts a thread whose work has to be marshalled back to the UI thread, so another submission can already be queued ahead of it. I let startLoginThread capture the newest attempt and run performLoginFor, which moves to the UI thread first and compares only there, then calls performLogin. If a newer login has been submitted meanwhile, the older one stops at that point and the newer reply decides. Settings already saved for the older login stay saved in that narrow case, until an accepted newer one replaces them.

I keep startLoginThread and performLogin without parameters because they are protected, and other code in the form may call them. If startLoginThread is called without any loginWithCredentials before it, both the captured and the newest attempt are null, the comparison holds and the login runs. performLogin keeps its own InvokeRequired branch for direct calls; only its comment has to change, since the login thread now reaches it on the UI thread already. onLoginResult is private, so its extra parameter is a small matter, though a use in another part of the form still has to be checked.

The four login fields stay assigned in loginWithCredentials. Other parts of the form probably declare them and may read the last entered values, and writing them costs nothing. What changes is that the reply no longer depends on them. The field for the newest attempt is volatile because startLoginThread and the reply handler may not all run on one thread; the handler itself should still be confirmed to arrive on the UI thread, since the check at its top does not protect against a submission in the middle of it.

While onLoginResult is being reshaped, I move its two identical failure sequences into markLoginFailed and the saving of the choices into saveLoginChoices. That leaves the handler with the decisions: stale, refused, without an l, or accepted. The order inside each stays: request flag, error state, LoginFailed, End(21), then the code shown, still 406 when l is empty. AutoLogin still receives the user id or an empty string, setAppPasswordRem still receives true or false, and SaveAppDataLogin still comes before the progress entry ends.

A test should hold back the authorize callbacks and release them by hand. It should pin that two submissions answered in either order leave only the second account configured and start one login, that a 401 for the first leaves LoginRequested alone and shows nothing, and that a refusal of the second is still shown with its code. Submitting the same credentials twice is worth a case too: today both accepted replies start a login thread, afterwards only the last does. Finally, a single submission should produce the same sequence of calls as before, with auto-login and password saving each tried on and off.

@@ -2,9 +2,11 @@
  * Most methods here build a web API request with the current username (passed twice) and the value
  * from getData(0), register result handlers on it, and queue it on a new WebSynch; the replies
  * come back through the on...Result methods, which update stored user data, chat views or the
- * balance display. Login is a chain: loginWithCredentials keeps the entered values in fields,
- * onLoginResult uses them with the authorize reply to configure AppCenterInstance and save
- * settings, then startLoginThread runs performLogin on the UI thread. Registration results and the
+ * balance display. Login is a chain: loginWithCredentials opens an attempt that holds the entered
+ * values, onLoginResult uses that attempt with its own authorize reply to configure
+ * AppCenterInstance and save settings, then startLoginThread runs performLogin on the UI thread.
+ * Only the newest attempt goes through: a late reply to an older one is discarded, and an older
+ * one that is already accepted stops before performLogin. Registration results and the
  * server destination list are handled alongside, and downloaded chat attachments are pushed to
  * every chat view through ChatMessageUpdated.
  */
@@ -46,6 +48,30 @@
 		RennoZa.App.Interfaces.IViewHistory,
 		RennoZa.App.Interfaces.IViewAccountBalance
 	{
+		/// <summary>
+		/// The values of one submitted login. The object travels with the authorize request and its
+		/// reply, so a reply can only ever be combined with the values it was requested for.
+		/// </summary>
+		private sealed class LoginAttempt
+		{
+			public readonly string UserName;
+			public readonly string Password;
+			public readonly bool SavePassword;
+			public readonly bool AutoLogin;
+
+			public LoginAttempt(string userName, string password, bool savePassword, bool autoLogin)
+			{
+				UserName = userName;
+				Password = password;
+				SavePassword = savePassword;
+				AutoLogin = autoLogin;
+			}
+		}
+
+		// The attempt submitted last. It stays null until loginWithCredentials is called, and every
+		// later step of the login chain compares its own attempt with this one.
+		private volatile LoginAttempt newestLogin;
+
 		//
 		// webApi Async calls
 		//
@@ -347,8 +373,49 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void onLoginResult(PhoneDesktop.WebApi.WebApiDataAuthorize webSynchLoginMessage)
-		{
+		private bool isNewestLogin(LoginAttempt attempt)
+		{
+			// Attempts are compared by reference, so submitting the same credentials twice still
+			// counts as two attempts.
+			return object.ReferenceEquals(attempt, newestLogin);
+		}
+
+		/// <summary>
+		/// Puts the login state and the wait form into the failed state and ends the progress entry.
+		/// The caller shows the error code afterwards.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void markLoginFailed()
+		{
+			appState.LoginRequested = false;
+			appState.LoginConditionsState = RennoZa.GarsaRo.Common.LoginCnditionsStates.lcsError;
+			if (waitForm != null)
+			{
+				waitForm.LoginFailed();
+			}
+			RennoZa.Forms.ManagerProgress.Instance.End(21);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void saveLoginChoices(LoginAttempt attempt, string userId)
+		{
+			// Auto-login stores the encrypted user id when chosen, and an empty string otherwise.
+			AppCenterInstance.AppConf.AutoLogin = attempt.AutoLogin ? userId : "";
+			AppCenterInstance.setAppPasswordRem(attempt.SavePassword);
+			AppCenterInstance.AppConf.SaveAppDataLogin();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void onLoginResult(LoginAttempt attempt, PhoneDesktop.WebApi.WebApiDataAuthorize webSynchLoginMessage)
+		{
+			// A newer login has been submitted since this one was sent. Its reply decides, so this
+			// one only ends its progress entry, whether it was accepted or refused.
+			if (!isNewestLogin(attempt))
+			{
+				RennoZa.Forms.ManagerProgress.Instance.End(21);
+				return;
+			}
+
 			// A non-200 code or a missing authorize result both count as failure: the login
 			// request is dropped, the state is set to error, and the wait form is told before the
 			// reply code is shown.
@@ -356,13 +423,7 @@
 				webSynchLoginMessage.GetAuthorizeResult() == null
 				)
 			{
-				appState.LoginRequested = false;
-				appState.LoginConditionsState = RennoZa.GarsaRo.Common.LoginCnditionsStates.lcsError;
-				if (waitForm != null)
-				{
-					waitForm.LoginFailed();
-				}
-				RennoZa.Forms.ManagerProgress.Instance.End(21);
+				markLoginFailed();
 				//
 				if (waitForm != null)
 					waitForm.ShowLoginError(webSynchLoginMessage.ResCode);
@@ -374,13 +435,7 @@
 				// the fixed code 406 instead of the reply's code.
 				if (string.IsNullOrEmpty(authorize.l))
 				{
-					appState.LoginRequested = false;
-					appState.LoginConditionsState = RennoZa.GarsaRo.Common.LoginCnditionsStates.lcsError;
-					if (waitForm != null)
-					{
-						waitForm.LoginFailed();
-					}
-					RennoZa.Forms.ManagerProgress.Instance.End(21);
+					markLoginFailed();
 					//
 					if (waitForm != null)
 						waitForm.ShowLoginError(406);
@@ -389,11 +444,11 @@
 				//
 				AppCenterInstance.AllocateTempAccount();
 				//
-				AppCenterInstance.setAppUser(loginUserName);
-				// The user, password and display name come from the fields stored by
-				// loginWithCredentials, not from the reply. Only l and p are taken from authorize.
-				AppCenterInstance.setAppPassword(loginPassword);
-				AppCenterInstance.setDisplayName(loginUserName);
+				AppCenterInstance.setAppUser(attempt.UserName);
+				// The user, password and display name come from the attempt this reply belongs to,
+				// not from the reply itself. Only l and p are taken from authorize.
+				AppCenterInstance.setAppPassword(attempt.Password);
+				AppCenterInstance.setDisplayName(attempt.UserName);
 				AppCenterInstance.setRealm("*");
 				AppCenterInstance.setScheme("digest");
 				AppCenterInstance.setUsername(authorize.l);
@@ -401,7 +456,7 @@
 				AppCenterInstance.setDomain(getRegDomain(authorize.l));
 				// The user id is the encrypted login name. It names the per-user data folder under
 				// mainDataFolder and is also the value stored for auto-login.
-				string userId = RennoZa.LanmeniaII.Common.StringCipher.EncryptPath(loginUserName, "PATH_CIPHER_KEY");
+				string userId = RennoZa.LanmeniaII.Common.StringCipher.EncryptPath(attempt.UserName, "PATH_CIPHER_KEY");
 				AppCenterInstance.setUserID(userId);
 				AppCenterInstance.setDataFolder(
 					System.IO.Path.Combine(AppCenterInstance.mainDataFolder, userId)
@@ -423,28 +478,9 @@
 				);
 				AppCenterInstance.setICE(true);
 				//
-				if (loginAutoLogin)
-				{
-					// Auto-login stores the encrypted user id when chosen, and an empty string
-					// otherwise.
-					AppCenterInstance.AppConf.AutoLogin = userId;
-				}
-				else
-				{
-					AppCenterInstance.AppConf.AutoLogin = "";
-				}
-				//
-				if (loginSavePassword)
-				{
-					AppCenterInstance.setAppPasswordRem(true);
-				}
-				else
-				{
-					AppCenterInstance.setAppPasswordRem(false);
-				}
 				// The settings are saved before the progress entry ends and before the login
 				// thread starts.
-				AppCenterInstance.AppConf.SaveAppDataLogin();
+				saveLoginChoices(attempt, userId);
 				RennoZa.Forms.ManagerProgress.Instance.End(21);
 				appState.LoginConditionsState = RennoZa.GarsaRo.Common.LoginCnditionsStates.lcsOK;
 				//
@@ -455,32 +491,63 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void loginWithCredentials(string username, string password, bool savePassword, bool AutoLogin)
 		{
-			// These fields carry the entered values across the asynchronous authorize call to
-			// onLoginResult. A second call before the reply arrives overwrites them.
+			// The attempt carries the entered values across the asynchronous authorize call to
+			// onLoginResult. A second call before the reply arrives opens a new attempt, and the
+			// reply to the older one is then discarded.
+			LoginAttempt attempt = new LoginAttempt(username, password, savePassword, AutoLogin);
+			newestLogin = attempt;
+			// The fields hold the values entered last for the rest of the form. The login chain
+			// itself does not read them.
 			loginUserName = username;
 			loginPassword = password;
 			loginSavePassword = savePassword;
 			loginAutoLogin = AutoLogin;
 			//
-			WebApiAuthorize(username, password, "", new Action<PhoneDesktop.WebApi.WebApiDataAuthorize>(onLoginResult));
+			WebApiAuthorize(username, password, "",
+				new Action<PhoneDesktop.WebApi.WebApiDataAuthorize>(
+					webSynchLoginMessage => onLoginResult(attempt, webSynchLoginMessage))
+			);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void startLoginThread()
 		{
-			// The named thread only starts performLogin, which at once marshals itself back onto
-			// the UI thread.
-			System.Threading.Thread login_thread = new System.Threading.Thread(this.performLogin);
+			// The attempt is captured here, before the thread starts, so that a login submitted
+			// in the meantime can be told apart from this one.
+			LoginAttempt attempt = newestLogin;
+			// The named thread only starts performLoginFor, which at once marshals itself back
+			// onto the UI thread.
+			System.Threading.Thread login_thread = new System.Threading.Thread(() => performLoginFor(attempt));
 			login_thread.Name = "THREAD_LOGIN";
 			login_thread.Start();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void performLoginFor(LoginAttempt attempt)
+		{
+			if (this.InvokeRequired)
+			{
+				// Invoke blocks the login thread until the UI thread has run the whole login.
+				this.Invoke((MethodInvoker)(() => performLoginFor(attempt)));
+				return;
+			}
+
+			// The comparison is made on the UI thread, directly before the login. An attempt that
+			// has been superseded stops here and leaves the login to the newer one.
+			if (!isNewestLogin(attempt))
+			{
+				return;
+			}
+			performLogin();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void performLogin()
 		{
 			if (this.InvokeRequired)
 			{
-				// Invoke blocks the login thread until the UI thread has run the whole login.
+				// Only a direct call from another thread gets here. The login thread comes through
+				// performLoginFor and is already on the UI thread.
 				this.Invoke((MethodInvoker)performLogin);
 				return;
 			}
